The port list comes back in whatever order the system reports the names, which is often registry order. A user can then see COM10 listed before COM3, or COM1 last, which makes picking a port awkward. Callers should be able to ask for the list ordered by port number, so COM2 comes before COM10. Callers that do not ask must get exactly the order they get today.

`GetAvailablePorts` goes through `SerialPort.GetPortNames` in order and builds one `PortInfo` per name. The comment above that call states that the result keeps the array's order. That order has no guarantee. It usually follows the order of the serial entries in the registry, so a machine with COM10, COM3 and COM1 can return them in exactly that order. The settings form puts `PortName` values straight into a combo box, and the main form stores the list as it comes, so whatever order arrives is what the user sees.

Sorting the names as strings would not help. An ordinal sort of COM1, COM10, COM3 gives COM1, COM10, COM3, which still puts ten before three. What people expect is numeric order on the trailing number. I want this to be an optional `sortByNumber` parameter on `GetAvailablePorts` with a default of false. Both existing calls use the empty argument list, so they still compile and still get the unsorted order. Making sorting the default would silently change what the main form works with, and the task does not ask for that. I also prefer one parameter over a separate sorting method, because the sort belongs with the list-building and needs nothing beyond `PortName`.

The number comes from a small helper, `GetPortNumber`. It walks back over trailing digits and parses them with `int.TryParse`. A name with no trailing digits gives `int.MaxValue`, so it sorts after every numbered port. That covers the malformed names `GetPortNames` sometimes reports, such as a stray letter after the digits. A digit run too long for an int, or made of non-ASCII digits that `char.IsDigit` accepts but `TryParse` rejects, also gives `int.MaxValue`. When two ports have the same number, the comparison falls back to `string.CompareOrdinal` on the names. This matters because `List.Sort` is not stable, and the fallback keeps the result deterministic across runs. A null name is treated as empty, so it gets `int.MaxValue` rather than throwing. The sort runs after the `PortInfo` objects are built, so descriptions and the virtual flag stay attached to the right port. The WMI lookups are untouched.

Take the names COM10, COM3, COM1. Today the result is [COM10, COM3, COM1], and the same call with no argument still gives that. With `sortByNumber` set to true it gives [COM1, COM3, COM10]. A list of COM3c and COM2 with sorting gives [COM2, COM3c], because COM3c has no trailing digits. An empty name array still gives an empty list either way. The comment about keeping the array's order becomes conditional, and the XML summary gains a description of the new parameter.

A test should pin down three things. The default call preserves input order. The sorted call orders COM1, COM3, COM10 numerically. Unnumbered names go last, ordered by name among themselves. Since `GetPortNames` depends on the machine, the ordering is easiest to check by exercising the comparison on fixed names rather than on real hardware.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Get list of available COM ports with descriptions
         /// </summary>
-        public static List<PortInfo> GetAvailablePorts()
+        /// <param name="sortByNumber">When true, ports are ordered by their trailing number
+        /// (COM2 before COM10); otherwise the system's order is kept.</param>
+        public static List<PortInfo> GetAvailablePorts(bool sortByNumber = false)
         {
             var ports = new List<PortInfo>();
-            // The result keeps the order of this array, and an empty array gives an empty list.
+            // Without sortByNumber the result keeps the order of this array, and an empty array
+            // gives an empty list.
             string[] portNames = SerialPort.GetPortNames();
 
             foreach (string portName in portNames)
@@ -46,7 +49,33 @@
                 ports.Add(portInfo);
             }
 
+            if (sortByNumber)
+            {
+                // Orders COM2 before COM10; names without a trailing number go last, ordered by
+                // name.
+                ports.Sort((a, b) =>
+                {
+                    int byNumber = GetPortNumber(a.PortName).CompareTo(GetPortNumber(b.PortName));
+                    return byNumber != 0 ? byNumber : string.CompareOrdinal(a.PortName, b.PortName);
+                });
+            }
+
             return ports;
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            // Reads the digits at the end of the name, so "COM12" gives 12; a name without
+            // trailing digits, or one whose digits do not parse, gives int.MaxValue.
+            string name = portName ?? "";
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+
+            int number;
+            if (start < name.Length && int.TryParse(name.Substring(start), out number))
+                return number;
+            return int.MaxValue;
         }
 
         private static string EscapeWql(string value)
